The undo history panel can stop matching the history it is meant to show. When the step collection is cleared, or a step is replaced or moved, the old rows stay on screen, and a later removal can then fail. A step inserted in the middle is listed at the bottom. After the panel loads, no row is marked as the current step until the current step next changes. The rows should always show the same steps in the same order as the collection, with exactly the current step highlighted, including right after loading. Plain appending and removal should keep working as they do.

The panel keeps two parallel things: the visual rows in StackList and the Mapping list of step and row pairs. Both are meant to follow UnRedo.Instance.IntervalInfos. The collection handler only deals with two of the actions a collection can report, Add and Remove, and its own comment says that other actions, such as a reset, leave the rows as they are. That is the main cause of the drift: after any Replace, Move or Reset, the panel shows a history that no longer exists.

Take a collection with steps A, B and C, all shown. If it is cleared and reports a Reset, neither branch runs, so three rows remain for an empty history. If step D is then added, the panel lists A, B, C, D while the collection holds only D. With a rebuild on Reset the rows go to zero, and adding D gives a single row.

Replace is worse, because the stale pair later breaks the Remove branch. Suppose B is replaced by X and nothing happens in the panel. When X is removed, the lookup by reference finds no pair and yields the default, so IndexOf gives -1 and RemoveAt is called with -1, which throws. I do not want to paper over that with a check in the Remove branch, since the real fault is that X never got a row. Once Replace is followed properly, the pair for X exists and the removal finds it.

The Add branch has a quieter fault: it ignores where the step went. It appends the row to StackList and the pair to Mapping regardless of NewStartingIndex. With A, B, C shown and X inserted at position 1, the collection is A, X, B, C, but the rows read A, B, C, X. For an ordinary undo history most additions land at the end, so this rarely shows, but nothing in the handler guarantees it.

Then there is the highlight. Only the property handler sets IsCurrent, and only when Current changes. Loading subscribes to that change but does not apply the value that Current already has. So a panel opened while Current is B marks nothing until the user undoes or redoes something. The same gap opens if Current moves to a new step before that step is added: the handler finds no row, and the row that appears afterwards stays unlit until Current next comes back to it.

The prevCurrent field makes a simple fix on load risky. It remembers the last step seen by the handler, and the panel does not listen while it is unloaded. If it holds A from an earlier session, Current has since become B, and loading merely lights B, then a change to C clears A's row and lights C, leaving B lit as well. I would have to keep that field in step from several places. It is simpler to drop it and derive the highlight from Current each time: walk Mapping and set IsCurrent to whether the step is Current. Then stale state cannot exist.

That walk touches every row on each change, where the present handler writes to at most two. The present lookups already scan Mapping linearly, so the order of the work is the same, though there are more property writes. I expect the setter on Item to be cheap when the value does not change, but that should be checked. When Current is null, no non-null step equals it, so every row is cleared, which matches what the present handler does with the previously lit row.

For the remaining actions I choose a full rebuild over separate code for Replace and Move. Loading already knows how to drop the old rows and build one per step, so I split that work out of self_Loaded into RebuildRows and let the handler call it for anything that is neither Add nor Remove. A Reset carries no item list, so it needs the rebuild anyway. Dedicated Replace and Move paths would save some row creation, but they would add two more index calculations to get right for events that are probably rare in an undo history.

The cost is that a rebuild scrolls to the bottom, so replacing or moving a step also brings the newest row into view. I accept that, since it is where the panel opens too. Subscribing stays in self_Loaded, after the rebuild, so a reset never subscribes a second time.

For Add I keep an incremental insertion, because rebuilding the whole list for every recorded step would be wasteful. The index starts at NewStartingIndex and advances by one per new step. A notification may legitimately give no position and report -1; then the steps go to the end, as they do today. I resolve that before the loop, because otherwise a second step in such a batch would compute index 0 and land at the top.

Positions in Mapping and in StackList need not be the same number. The present load code removes its rows one at a time instead of clearing the panel, which leaves room for other children in StackList. So I look up the visual position of the row that currently sits at the target index and insert before it, and use the child count when the step goes last. For X at position 1 of A, B, C, that finds B's row and places X directly above it, and Mapping.Insert puts the pair at 1. For a plain append to three steps the index is 3, which equals Mapping.Count, and the row goes last as before.

Scrolling needs one decision. Today every added row scrolls the view to the bottom. If a step is inserted in the middle, the bottom is not where the new row is, so jumping there makes little sense. I scroll only when the index after the loop equals Mapping.Count, meaning the new steps end the list. In the example of X at 1 the index ends at 2 while the count is 4, so the view stays where it is. An append of D to three steps ends at 4 of 4 and scrolls as now.

Several comments become false and need to follow. The file header and the Mapping summary must say that pairs keep collection order instead of the order in which rows were added, and the handler comments must describe insertion, the rebuild and the single highlight. Mapping keeps its type and public accessors, and the canvas code that creates the panel with the parameterless constructor is unaffected. The Remove branch keeps its lookup by reference, which is sound as long as a step occurs once in the collection, as it probably does.

Tests should compare the sequence of steps in Mapping, and the order of their rows in StackList, with the collection after each kind of change: append, insert at 0 and in the middle, remove, replace, move and clear. One case should replace a step and then remove the replacement, since that throws today. For the highlight, load with Current already set and expect exactly one lit row, then unload, change Current, reload, change it again, and expect exactly one once more. A final case should set Current to a step before adding it, and expect its new row to be lit.

@@ -2,8 +2,9 @@
  * Shows the undo history as a stack of Item rows, one row per step in
  * UnRedo.Instance.IntervalInfos, and keeps the rows in line with that collection while the control
  * is loaded. Loading rebuilds every row and then subscribes to collection changes and to changes
- * of Current; unloading removes both subscriptions. Mapping pairs each step with its row, so
- * removals and the current-step highlight can find a row by step reference.
+ * of Current; unloading removes both subscriptions. Mapping pairs each step with its row, in the
+ * order of the collection, so inserts can find a row by position, and removals and the
+ * current-step highlight can match a row by step reference.
  */
 using BradeZo.Viewer.View;
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each pair is added and removed as a whole, so a found pair holds both a step and its
-        /// row. Entries keep the order in which their rows were added.
+        /// row. Entries keep the order of the steps in IntervalInfos, as the rows do.
         /// </summary>
         public List<(UnRedo.IntervalInfo, Item)> Mapping { get; set; } = new List<(UnRedo.IntervalInfo, Item)>();
         private readonly object _lock = new object();
@@ -47,8 +48,19 @@
 
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
-            // Rows left from an earlier load are removed before the rebuild, so reloading does not
-            // show each step twice.
+            RebuildRows();
+            UnRedo.Instance.IntervalInfos.CollectionChanged += IntervalInfos_CollectionChanged;
+            UnRedo.Instance.PropertyChanged += Instance_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per step, in collection order, and highlights the row of
+        /// Current. Used on load and whenever the collection changes by more than an add or remove.
+        /// </summary>
+        private void RebuildRows()
+        {
+            // Rows from an earlier load or from before the change are removed first, so no step
+            // shows twice and no row outlives its step.
             lock (_lock)
             {
                 foreach (var m in Mapping)
@@ -67,40 +79,35 @@
             }
             // The newest step is the last row, so the view opens at the bottom.
             scrolls.ScrollToBottom();
-            UnRedo.Instance.IntervalInfos.CollectionChanged += IntervalInfos_CollectionChanged;
-            UnRedo.Instance.PropertyChanged += Instance_PropertyChanged;
-
+            HighlightCurrent();
         }
 
-        private UnRedo.IntervalInfo prevCurrent = null;
         /// <summary>
-        /// Only changes of Current matter here. The row of the previous Current loses its highlight
-        /// and the row of the new Current gains it. FirstOrDefault yields (null, null) when no pair
-        /// matches, and then no row is touched.
+        /// Only changes of Current matter here. They move the highlight to the row of the new step.
         /// </summary>
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Current")
             {
-                if (prevCurrent != null)
-                {
-                    var item = Mapping.Where(x => x.Item1 == prevCurrent).FirstOrDefault();
-                    if (item.Item1 != null || item.Item2 != null)
-                        item.Item2.IsCurrent = false;
-
-                }
-
-                var currentItem = Mapping.Where(x => x.Item1 == UnRedo.Instance.Current).FirstOrDefault();
-                if (currentItem.Item1 != null || currentItem.Item2 != null)
-                    currentItem.Item2.IsCurrent = true;
-                prevCurrent = UnRedo.Instance.Current;
+                HighlightCurrent();
             }
         }
 
         /// <summary>
-        /// Add appends one row per new step at the bottom and scrolls to it. Remove finds each
-        /// removed step by reference and drops both its row and its pair. Other actions, such as a
-        /// reset, leave the rows as they are.
+        /// Highlights the row of Current and clears every other row. No row is highlighted when
+        /// Current is null or has no row yet.
+        /// </summary>
+        private void HighlightCurrent()
+        {
+            var current = UnRedo.Instance.Current;
+            foreach (var m in Mapping)
+                m.Item2.IsCurrent = m.Item1 == current;
+        }
+
+        /// <summary>
+        /// Add inserts one row per new step at the step's own position and scrolls down when the
+        /// new steps end the list. Remove finds each removed step by reference and drops both its
+        /// row and its pair. Other actions (replace, move, reset) rebuild all rows.
         /// </summary>
         private void IntervalInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -108,18 +115,28 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
 
+                // A negative start index means that no position is given; those steps go last.
+                var index = e.NewStartingIndex < 0 ? Mapping.Count : e.NewStartingIndex;
                 foreach (var item in e.NewItems)
                 {
                     var info = item as UnRedo.IntervalInfo;
                     Item win = new Item();
                     win.Info = info;
-                    StackList.Children.Add(win);
-                    scrolls.ScrollToBottom();
                     lock (_lock)
                     {
-                        Mapping.Add((info, win));
+                        // The new row goes right before the row that holds this position now.
+                        var row = index < Mapping.Count
+                            ? StackList.Children.IndexOf(Mapping[index].Item2)
+                            : StackList.Children.Count;
+                        StackList.Children.Insert(row, win);
+                        Mapping.Insert(index, (info, win));
                     }
+                    index++;
                 }
+                if (index == Mapping.Count)
+                    scrolls.ScrollToBottom();
+                // Current may have moved to a new step before that step had a row.
+                HighlightCurrent();
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -135,6 +152,10 @@
                     }
                 }
             }
+            else
+            {
+                RebuildRows();
+            }
         }
     }
 }
